The splitter trusts every MSH line it meets. An MSH with a missing or blank sending facility, or with too few fields, sends its segments to whichever lab's temp file was chosen last, even one from a previous source file. A facility name that cannot be a file name stops the whole run midway. By then part of that file's segments are already in temp files while the file itself is not archived, so the next run writes them again. Segments before a file's first MSH have the same problem as a blank facility.

Check each source file in full before writing any of it. If a file cannot be attributed cleanly, leave it untouched in the messages folder and carry on with the other files. At the end, list every skipped file with the reason.

Today SeprateFileByLabname works through a source file one line at a time and writes each segment to a temp file as soon as it reaches it. The target temp file is held in tempFileName. That variable is declared once, outside the file loop, and is never reset per file. Only labName is cleared at the start of each file. So a segment that arrives before the first MSH of a file goes to the last temp file chosen while reading the previous file. An MSH whose MSH-4 is empty also leaves tempFileName alone, so its whole message lands in the previous lab's temp file. A row with an empty LabName is then added to dtLabs as well. On the very first file these lines go nowhere because tempFileName is still empty, and the file is archived anyway. Either way the data is misattributed or lost, and nothing is reported.

The second problem is how a bad facility name is handled. The invalid-file-name check throws. SeprateFileByLabname rethrows, and Main prints the message and ends. Every segment of that file before the bad MSH has already been appended to some temp file, and the source has not been moved to the archive. The next run therefore reads the same file again and appends those segments a second time. The same thing happens less politely when an MSH splits into fewer than four parts: pipeField[3] throws an index exception. There is also a quiet case. A facility of "   " passes the untrimmed Length > 0 check, trims down to an empty name, and produces a temp file literally called ".tmp".

The root cause is that reading, deciding and writing are interleaved. The fix I want separates them per file. All of a file's segments are collected in memory, each paired with the temp file of the message it belongs to. Only when the whole file has been checked do I add its labs to dtLabs, write its segments and move it to the archive. A file that fails any check is skipped with a message, and the loop moves on with `continue`. Nothing from it has been written and it stays where it is, so it can be corrected and picked up by the next run. The files are already read whole with File.ReadAllLines, so holding one file's segments in a list costs nothing new.

I considered a narrower fix: reset tempFileName per file and turn the throw into a console message. That stops the carry-over. But a file whose third message is bad would still have its first two messages written and would then be either archived, losing the third, or left in place, duplicating the first two next run. Only deciding per file before writing avoids both outcomes. I also thought about moving bad files to an error folder. That would need a fourth command-line argument and a change to Main's argument check, and leaving them in place is enough for them to be noticed and retried.

The checks on one MSH line move into a new helper, GetLabName. It returns the lab name, or an empty string with an out parameter describing the problem. It requires at least seven '|'-separated parts and non-empty encoding characters at index 1. It rejects a facility whose first component trims to nothing, and it rejects a title-cased name containing characters invalid in a file name. The component extraction, the '^' then '&' rule, and ToTitleCase stay exactly as they are, so accepted names and temp file names do not change.

Seven parts and encoding characters are not needed for the lab name itself. I include them because GetHeaderSection later indexes pipeField[1] through pipeField[6] on the first MSH of each temp file. It also throws when the encoding characters are empty. Today an MSH with only four fields can pass the split and then halt the header step after every source has been archived. With the same requirements enforced up front, any MSH that reaches a temp file from a newly processed source meets what the header step needs. I mention this in GetHeaderSection's comment, hedged with probably, because a .tmp left over from a failed earlier run could still contain anything.

In the new loop, labName, tempFileName, the problem text and a per-file message counter all start empty or zero for each file. An MSH line increments the counter and asks GetLabName for the name. On a problem it prefixes "message N: " and breaks out. Otherwise it sets tempFileName and notes the lab in a per-file list. A non-MSH line that comes while tempFileName is still empty is a segment before the first MSH, which is also a problem. Every accepted line is queued as a KeyValuePair of temp path and text.

After a clean pass, each lab in the file's list is looked up in dtLabs, still escaping single quotes. A row is added only on the first sighting, with the temp path built from the name. The queued lines are then written in their original order with the same rule as before: an MSH is written after two line breaks, and every other segment as it stands. The temp files therefore end up byte for byte what they would be today for any file that was already handled correctly. Since rows are now added only for valid names, the empty-LabName rows disappear too.

Skipped files are collected in a new static list, skipped_files, alongside the three folder fields. Main prints the list after AddHeaderFooterSegment, so the reasons are the last thing on screen before "Press any key to end.". SeprateFileByLabname also prints how many files it read and how many it skipped, using the fileCount it already increments but never reports. The old exception text "Sending facility is not a valid file name. Program halted" no longer appears. That facility now produces a skip line instead, which is the behaviour change the task asks for. IO failures while reading, writing or moving still propagate and end the run as before.

Take a first example. a.hl7 contains an MSH whose MSH-4 is "ACME LAB^12345^CLIA" and which has seven or more fields, followed by a PID. b.hl7 begins with "PID|1" and then has an MSH with MSH-4 "BETA". Today b's leading PID is appended to "ACME LAB.tmp", because tempFileName still points there from a.hl7. The Beta message then goes to "BETA.tmp", and both files are archived. With the new code a.hl7 behaves exactly as before. b.hl7 reports "segment found before the first MSH segment", writes nothing, stays in the messages folder and is listed in the summary.

A second example: c.hl7 holds two messages, the first from "ACME LAB" and the second with MSH-4 "A/B LAB". Today the first message's segments reach "ACME LAB.tmp", the title-cased "A/B LAB" fails the file-name check, and the run halts with c.hl7 unarchived. On the next run the same Acme segments are appended again. With the new code the result is "message 2: sending facility 'A/B LAB' is not a valid file name", nothing from c.hl7 is written, and the remaining files are still batched.

Edge cases: a file that is empty after dropping envelope segments and blank lines has no lines to queue and no problem, so it is archived just as today. Blank lines are still removed with IsNullOrEmpty. A whitespace-only line before the first MSH therefore counts as a segment and causes a skip, just as it would have been written to a temp file before. Two names that differ only in case share one row, as today, and I leave the existing skip in AddHeaderFooterSegment for a temp file already deleted alone.

The comments that describe the old carry-over and the halting behaviour become false, so the file's header comment, the SeprateFileByLabname summary and GetHeaderSection's summary need rewording. The per-line comments move into the helper with the logic they describe.

A test should pin down several things. A file with segments before its first MSH, or with an MSH of fewer than seven fields, is left in the source folder, writes no temp file and is named in skipped_files. A bad message in the middle of a file suppresses the file's earlier messages too. Valid files processed after a skipped one still produce the same temp and batch output as today. A facility of only spaces or "^X" is rejected rather than producing ".tmp".

@@ -1,9 +1,11 @@
 /*
  * Splits a folder of HL7 message files into one batch file per sending facility. Main checks that
  * the three folder arguments exist and stores them in static fields. SeprateFileByLabname then
- * reads each source file, strips old file and batch envelope segments and blank lines, appends
- * each message's segments to a "<Lab>.tmp" file in the batch folder, and moves the source into the
- * archive folder. It returns a table of lab names and temp paths sorted by name, which
+ * reads each source file, strips old file and batch envelope segments and blank lines, and checks
+ * every message in it before writing anything. A file whose messages can all be attributed to a
+ * lab has its segments appended to "<Lab>.tmp" files in the batch folder and is moved into the
+ * archive folder; any other file is left untouched in the messages folder and listed at the end
+ * of the run. It returns a table of lab names and temp paths sorted by name, which
  * AddHeaderFooterSegment walks to wrap each temp file in new FHS/BHS header and BTS/FTS trailer
  * segments, write it as "Batch_<Lab>.hl7" and delete the temp file. NextAvailableFilename adds a
  * numbered suffix so neither archive moves nor batch outputs replace existing files.
@@ -28,6 +30,11 @@
         static string batch_folder = "";
         static string archive_folder = "";
         /// <summary>
+        /// One entry per source file that was left in the messages folder, as "<file name>:
+        /// <reason>", filled by SeprateFileByLabname and printed by Main at the end of the run.
+        /// </summary>
+        static List<string> skipped_files = new List<string>();
+        /// <summary>
         /// Format string inserted before the extension when a file name is taken; {0} receives the
         /// index, so "Batch_Acme.hl7" becomes "Batch_Acme (1).hl7", "Batch_Acme (2).hl7" and so on.
         /// </summary>
@@ -94,6 +101,17 @@
 
                 // add the hader and footer tag to complete the message
                 AddHeaderFooterSegment(labNames);
+
+                // Skipped files are listed last so the reasons stay on screen; they were not
+                // written to any batch and can be corrected and picked up by a later run.
+                if (skipped_files.Count > 0)
+                {
+                    Console.WriteLine(skipped_files.Count + " file(s) were left in " + messages_folder + " and not batched:");
+                    foreach (string skipped in skipped_files)
+                    {
+                        Console.WriteLine("\t" + skipped);
+                    }
+                }
 
                 Console.WriteLine("Press any key to end.");
                 Console.ReadLine();
@@ -234,7 +252,10 @@
 
         /// <summary>
         /// Returns a copy of the lab table sorted by LabName. Each lab name appears once, paired
-        /// with the temp path that was current when that name was first seen.
+        /// with its "<Lab>.tmp" path in the batch folder. A source file is written and archived
+        /// only when every MSH in it passes GetLabName and no segment comes before its first MSH;
+        /// otherwise nothing from it is written, it stays in the source folder and it is added to
+        /// skipped_files.
         /// </summary>
         private static DataTable SeprateFileByLabname(string sourceFolder)
         {
@@ -249,6 +270,8 @@
             string labName = "";
             string tempFileName = "";
             string sourceFile = "";
+            string fileProblem = "";
+            int messageNumber = 0;
 
 
             DataTable dt = new DataTable();
@@ -292,81 +315,84 @@
                         strListAll.Add(line.ToString());
                     }
 
-                    // labName is reset per source file but tempFileName is not, so segments keep
-                    // going to the last chosen temp file until an MSH with a sending facility sets
-                    // a new one; lines that come while tempFileName is still empty are not written
-                    // anywhere.
+                    // Each file is checked in full before anything from it is written: every
+                    // segment is queued with the temp file of the message it belongs to, and
+                    // labName, tempFileName and the problem text start empty for each file, so
+                    // nothing carries over from the previous file.
                     labName = "";
+                    tempFileName = "";
+                    fileProblem = "";
+                    messageNumber = 0;
+                    List<KeyValuePair<string, string>> pendingLines = new List<KeyValuePair<string, string>>();
+                    List<string> fileLabs = new List<string>();
                     strListAll = strListAll.Where(x => !string.IsNullOrEmpty(x)).ToList();
                     for (int j = 0; j < strListAll.Count; j++)
                     {
                         if (strListAll[j].IndexOf("MSH", 0) == 0)
                         {
-                            // Splitting on '|' puts "MSH" at index 0 and the encoding characters
-                            // at 1, so index 3 is MSH-4, the sending facility; the line needs at
-                            // least four parts for this indexing.
-                            string[] pipeField = strListAll[j].Split('|');
-                            if (pipeField[3].ToString().Length > 0)
+                            messageNumber += 1;
+                            labName = GetLabName(strListAll[j], out fileProblem);
+                            if (fileProblem != "")
                             {
-                                // The lab name is the first component of MSH-4: "ACME
-                                // LAB^12345^CLIA" gives "ACME LAB". With no '^', the text before
-                                // the first '&' is used, otherwise the whole field.
-                                if (pipeField[3].IndexOf("^") >= 0)
-                                {
-                                    labName = pipeField[3].Substring(0, pipeField[3].IndexOf("^")).Trim();
-                                }
-                                else if (pipeField[3].IndexOf("&") >= 0)
-                                {
-                                    labName = pipeField[3].Substring(0, pipeField[3].IndexOf("&")).Trim();
-                                }
-                                else
-                                    labName = pipeField[3].ToString().Trim();
-
-                                // capitalize all the first letters
-                                labName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(labName);
-
-                                // create file
-                                if (labName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                                {
-                                    // The name becomes a file name as it stands, so any character
-                                    // not allowed in file names stops the whole run.
-                                    Console.WriteLine("Sending facility is not a valid file name. Program halted");
-                                    throw new Exception("Sending facility is not a valid file name. Program halted");
-                                }
-                                // "Acme Lab" gives "Acme Lab.tmp" in the batch folder, next to
-                                // where the final batches are written.
-                                tempFileName = Path.Combine(batch_folder, labName + ".tmp");
-
+                                fileProblem = "message " + messageNumber + ": " + fileProblem;
+                                break;
                             }
 
-                            // Single quotes are doubled so a name such as "O'Neil" stays a valid
-                            // literal in the filter expression.
-                            DataRow[] result = dtLabs.Select("LabName = '" + labName.Trim().Replace("'", "''") + "'");
-                            // Only the first sighting of a name adds a row; later messages from
-                            // that lab reuse the row and its temp file.
-                            if (result.Length == 0)
+                            // "Acme Lab" gives "Acme Lab.tmp" in the batch folder, next to
+                            // where the final batches are written.
+                            tempFileName = Path.Combine(batch_folder, labName + ".tmp");
+                            if (!fileLabs.Contains(labName))
                             {
-                                dtLabs.Rows.Add(tempFileName, labName.Trim());
+                                fileLabs.Add(labName);
                             }
                         }
-
-                        // append file
-                        if (tempFileName.Trim() != "")
-                        {
-                            if (strListAll[j].ToString().IndexOf("MSH") == 0)
-                            {
-                                // Each MSH is written after two line breaks, leaving blank lines
-                                // between messages in the temp file; GetFileContent later removes
-                                // these and puts back one.
-                                WriteToFile(tempFileName, Environment.NewLine + Environment.NewLine + strListAll[j].ToString());
-                            }
-                            else
-                            {
-                                WriteToFile(tempFileName, strListAll[j].ToString());
-                            }
-
-                        }
-
+                        else if (tempFileName == "")
+                        {
+                            // A segment with no MSH above it in the same file belongs to no
+                            // known message, so it is not sent to any lab.
+                            fileProblem = "segment found before the first MSH segment";
+                            break;
+                        }
+
+                        pendingLines.Add(new KeyValuePair<string, string>(tempFileName, strListAll[j]));
+                    }
+
+                    if (fileProblem != "")
+                    {
+                        // Nothing from this file has been written and it is not archived, so it
+                        // can be corrected and read again by a later run.
+                        Console.WriteLine("Skipped " + item + ": " + fileProblem);
+                        skipped_files.Add(Path.GetFileName(item) + ": " + fileProblem);
+                        continue;
+                    }
+
+                    foreach (string lab in fileLabs)
+                    {
+                        // Single quotes are doubled so a name such as "O'Neil" stays a valid
+                        // literal in the filter expression.
+                        DataRow[] result = dtLabs.Select("LabName = '" + lab.Replace("'", "''") + "'");
+                        // Only the first sighting of a name adds a row; later messages from
+                        // that lab reuse the row and its temp file.
+                        if (result.Length == 0)
+                        {
+                            dtLabs.Rows.Add(Path.Combine(batch_folder, lab + ".tmp"), lab);
+                        }
+                    }
+
+                    // append file
+                    foreach (KeyValuePair<string, string> pending in pendingLines)
+                    {
+                        if (pending.Value.IndexOf("MSH") == 0)
+                        {
+                            // Each MSH is written after two line breaks, leaving blank lines
+                            // between messages in the temp file; GetFileContent later removes
+                            // these and puts back one.
+                            WriteToFile(pending.Key, Environment.NewLine + Environment.NewLine + pending.Value);
+                        }
+                        else
+                        {
+                            WriteToFile(pending.Key, pending.Value);
+                        }
                     }
 
                     // move file to archive folder
@@ -377,6 +403,8 @@
                 }
 
 
+                Console.WriteLine("Read " + fileCount + " file(s), skipped " + skipped_files.Count + ".");
+
                 // Sorting the default view and copying it gives a new table in lab-name order,
                 // which sets the order the batch files are produced in.
                 dtLabs.DefaultView.Sort = "LabName";
@@ -392,10 +420,72 @@
         }
 
         /// <summary>
+        /// Checks one MSH line and returns the lab name taken from its sending facility (MSH-4),
+        /// or an empty string with problem set to the reason the line cannot be used. The line
+        /// must split on '|' into at least seven parts and carry encoding characters, which are
+        /// the same things GetHeaderSection needs later.
+        /// </summary>
+        static string GetLabName(string mshLine, out string problem)
+        {
+            problem = "";
+            string labName = "";
+
+            // Splitting on '|' puts "MSH" at index 0 and the encoding characters at 1, so index 3
+            // is MSH-4, the sending facility, and index 6 is MSH-7.
+            string[] pipeField = mshLine.Split('|');
+            if (pipeField.Length < 7)
+            {
+                problem = "MSH segment has fewer than 7 fields";
+                return "";
+            }
+
+            if (pipeField[1].Length == 0)
+            {
+                problem = "MSH segment has no encoding characters";
+                return "";
+            }
+
+            // The lab name is the first component of MSH-4: "ACME LAB^12345^CLIA" gives "ACME
+            // LAB". With no '^', the text before the first '&' is used, otherwise the whole field.
+            if (pipeField[3].IndexOf("^") >= 0)
+            {
+                labName = pipeField[3].Substring(0, pipeField[3].IndexOf("^")).Trim();
+            }
+            else if (pipeField[3].IndexOf("&") >= 0)
+            {
+                labName = pipeField[3].Substring(0, pipeField[3].IndexOf("&")).Trim();
+            }
+            else
+                labName = pipeField[3].Trim();
+
+            // An empty or blank facility, or one starting with a separator, would give a temp
+            // file named just ".tmp".
+            if (labName.Length == 0)
+            {
+                problem = "sending facility (MSH-4) has no lab name";
+                return "";
+            }
+
+            // capitalize all the first letters
+            labName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(labName);
+
+            // The name becomes a file name as it stands, so any character not allowed in file
+            // names makes the message unusable.
+            if (labName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problem = "sending facility '" + labName + "' is not a valid file name";
+                return "";
+            }
+
+            return labName;
+        }
+
+        /// <summary>
         /// Builds FHS and BHS from the first MSH in the temp file, copying MSH-2 to MSH-6 into
         /// both. An empty encoding-characters or sending-facility field stops the run, while empty
         /// application and receiving fields become empty fields; the MSH line needs at least seven
-        /// '|'-separated parts.
+        /// '|'-separated parts. MSH lines from files processed in this run have already passed
+        /// GetLabName, so these checks probably only fail on a temp file left from an earlier run.
         /// </summary>
         static string GetHeaderSection(string fileName)
         {
